Cycle times are shown only as a bare count of seconds, whatever their size. A setting of 43200 appears as that number followed by the seconds label, so an operator has to do the division to see that it means twelve hours, and a slip between hours and minutes is easy to make. Times of a minute or longer should also show the same duration as hours, minutes and seconds in brackets after the existing text. Shorter times, the dash for 0 and the constantly-on text for 0xFFFF should read exactly as they do now.

The display text for a cycle time comes from Calculate in TimeStringDependency. For an ordinary value it fills the pattern "{0} {1}" with Argument1.Value and the label of UnitEnum.UnitSecondsNoUnit. That is fine for 3 or 10 seconds, but the argument is a U16 and the only values kept out of this case are 0 and 0xFFFF, so the same plain form has to serve everything up to 65534. Nobody reads a five-digit number of seconds at a glance, and that is the whole of the problem.

I want to keep the seconds figure, because it is the number the user actually sets, and put a readable form next to it. Replacing the count altogether would make the text harder to compare with the numeric field it accompanies. So the new text is today's text with a bracketed clock notation after it, and only when the time reaches a full minute. Below that the clock form would merely repeat the seconds with zeros in front.

The obvious alternative is to switch units, showing minutes or hours with their own labels. That needs labels for those units, and the only one this code uses is the seconds one. It also forces a choice between rounding and mixed units for something like 3661. A clock notation needs no new translated words and loses nothing.

I always write all three parts, hours, minutes and seconds. A shorter "1:30" for ninety seconds looks tempting, but it can just as well be read as an hour and a half, which is exactly the confusion I am trying to remove. With three parts, 90 becomes 0:01:30 and 5400 becomes 1:30:00, and the two cannot be mistaken for each other. Minutes and seconds are padded to two digits and hours are not.

Worked through with values: today 90 gives "90" and the seconds label. Afterwards it gives the same text followed by " (0:01:30)". For 3661 the hours are 3661 / 3600 = 1, the remainder 61 holds one minute, and 3661 % 60 leaves one second, so the suffix is " (1:01:01)". For 45 the suffix is empty and the pattern is again just "{0} {1}", so the result is what it is now.

The arithmetic needs a plain integer. Argument1.Value goes into the text as it does today, while the suffix is computed from Argument1.DeviceValue cast to U16Value, whose Value is the raw 16-bit number. For an unscaled U16 field the two are probably always the same number, but that is an inference about the framework and still has to be checked. If they ever differed, the bracket would contradict the count in front of it, so a test should compare them.

The suffix is joined to the pattern string instead of being passed as a further argument. That keeps the UnlocalizedString constructor called with the same two arguments as before, and a single statement covers both the short and the long case. It is safe because the suffix consists only of a space, brackets, digits and colons; with no braces in it, the later formatting has nothing to misread. I format the three numbers with CultureInfo.InvariantCulture so that the notation does not depend on the user's settings, which is why System.Globalization has to be imported.

The special values need no new handling. Both are tested before the numeric case, so 0 still gives "-" and 0xFFFF never reaches the suffix. The largest value that does is 65534, which comes out as 18:12:14, so the hours never go past two digits and there is no need to think about days. The comment above those tests says that neither value is displayed as a plain count of seconds; I extend it to mention the clock notation too. The header comment describes the numeric text as just the number and the label, which stops being complete, so it has to say when the bracket appears.

The visible consequence is a longer text, by up to eleven characters for the largest values. Any screen that gives this string a narrow column probably deserves a look. The header describes these strings as session-only, so I do not expect the longer form to end up in stored data, and nothing in the numeric fields or their device values is written by this calculation.

A test should pin the boundary first: 59 without a bracket, 60 with " (0:01:00)". Then 3599 and 3600, giving " (0:59:59)" and " (1:00:00)", cover the step into hours, and 65534 covers the top of the range. Finally 0 and 0xFFFF should be asserted to give their present texts with nothing after them, since those are the cases a later reordering of the conditions would break.

@@ -2,8 +2,10 @@
  * Holds two 16-bit cycle times for two channel groups and exchanges them with the device as one
  * 32-bit value. Each U16 field has a session-only localized string companion, filled by the nested
  * TimeStringDependency. That dependency turns 0 into "-", 0xFFFF into the constantly-on label, and
- * any other value into the number followed by the seconds label.
+ * any other value into the number followed by the seconds label. From one minute on, the same time
+ * follows in brackets as hours, minutes and seconds, so 90 ends in "(0:01:30)".
  */
+using System.Globalization;
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
  
@@ -71,12 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Fills the string companion of a cycle time. Times of a minute or longer show the count of
+        /// seconds and, in brackets, the same time in clock notation, because a large count of
+        /// seconds is hard to read on its own.
+        /// </summary>
         public class TimeStringDependency : ArgumentListeningDependencyBase<LocalizedStringDataObject, U16DataObject>
         {
+            // SecondsPerMinute is also the shortest time that gets a clock notation.
+            private const int SecondsPerMinute = 60;
+            private const int SecondsPerHour = 60 * SecondsPerMinute;
+
             public override void Calculate(object sender)
             {
                 // The two special values 0 and 0xFFFF are tested before the numeric case, so
-                // neither is ever displayed as a plain count of seconds.
+                // neither is ever displayed as a plain count of seconds or followed by a clock
+                // notation.
                 if (Argument1.Value == 0)
                 {
                     TargetObject.Value = new LocalizedStringValue(new UnlocalizedString("-"));
@@ -87,9 +99,36 @@
                 }
                 else
                 {
+                    // The suffix holds no braces, so it can safely become part of the pattern.
+                    string clockSuffix = GetClockSuffix((Argument1.DeviceValue as U16Value).Value);
                     TargetObject.Value = new LocalizedStringValue(
-                        new UnlocalizedString(@"{0} {1}", Argument1.Value, EnumAttributeExtractor.GetEnumEntryLabel(UnitEnum.UnitSecondsNoUnit)));
+                        new UnlocalizedString(@"{0} {1}" + clockSuffix, Argument1.Value, EnumAttributeExtractor.GetEnumEntryLabel(UnitEnum.UnitSecondsNoUnit)));
                 }
+            }
+
+            /// <summary>
+            /// Returns the clock notation that follows the count of seconds, or an empty string for
+            /// times below one minute. For example, 3661 gives " (1:01:01)".
+            /// </summary>
+            private static string GetClockSuffix(int totalSeconds)
+            {
+                if (totalSeconds < SecondsPerMinute)
+                {
+                    return string.Empty;
+                }
+
+                int hours = totalSeconds / SecondsPerHour;
+                int minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+                int seconds = totalSeconds % SecondsPerMinute;
+
+                // The hours are always written, even as 0. Otherwise "1:30" could be read both as
+                // ninety seconds and as ninety minutes.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    @" ({0}:{1:00}:{2:00})",
+                    hours,
+                    minutes,
+                    seconds);
             }
         }
     }
